Tapping the privacy policy, ICP number or "new version" links on the about page can crash the app. This happens when the address is empty, malformed or missing, or when the latest-version lookup has no result. Failures while launching the link also go unnoticed. A bad or missing link should just do nothing and leave a log entry, and the app must stay running.

Each of the three link handlers builds a Uri inline and passes it to Launcher.OpenAsync without awaiting the task. The comment inside PrivacyPolicyUriClick says so itself: the Uri constructor throws when the string is null or not an absolute URI. That exception is raised synchronously inside a UI event handler, and nothing catches it, so the app goes down. NewVersionClick is weaker still. It dereferences the result of GetAppLastVersion() directly, so an empty lookup gives a NullReferenceException before the Uri is even built. Because the task is never awaited, a failure inside OpenAsync itself is lost as an unobserved task exception. The view model already holds a logger for this page, but no one learns about that failure.

The three handlers share the same weakness, so I route all of them through one private helper instead of wrapping each body in its own try/catch. The helper takes the raw string and a short label for the link. It checks the string with Uri.TryCreate using UriKind.Absolute, which also accepts null without throwing. If the check fails, it logs a warning with the label and the offending value and returns. Otherwise it awaits OpenAsync inside a try/catch and logs any exception as an error. The helper is async void. That is acceptable here only because it is the tail of a UI event handler and it catches everything itself. I considered making the handlers async themselves, but that copies the same try/catch three times.

For NewVersionClick I keep fetching the latest version at click time, as the existing comment describes, but I read DownloadUrl through a null-conditional. A missing version record then becomes a null string, and the helper rejects it like any other invalid address. This assumes GetAppLastVersion probably returns a reference type, which the current plain member access suggests. The comment about the task not being awaited becomes false, so I replace it with the new behaviour. Valid links behave as before: the launcher is called with the same absolute Uri, and the handler still returns at once because the helper's await gives control back immediately.

Some examples. If PrivacyPolicyUri is an empty string, the current code throws UriFormatException from new Uri("") and crashes. After the change, TryCreate returns false, a warning names the "privacy policy" link and the empty value, and nothing opens. If GetAppLastVersion() returns null, the current code throws NullReferenceException; after the change the same warning path runs for the "new version download" link. A well-formed absolute https address opens exactly as today.

A test should pin down that each handler tolerates null, empty and relative strings without throwing and logs a warning. It should also check that an exception thrown by the launcher is caught and logged. The launcher is static, so that last case probably needs a manual check on a device.

@@ -77,21 +77,21 @@
 
         internal void PrivacyPolicyUriClick(object sender, System.EventArgs e)
         {
-            // The returned task is not awaited, so the handler returns at once. The Uri
-            // constructor throws if the string is null or not an absolute URI.
-            Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Uri(_viewModel.PrivacyPolicyUri));
+            // Invalid or missing addresses are logged and ignored instead of throwing.
+            OpenLink(_viewModel.PrivacyPolicyUri, "privacy policy");
         }
 
         internal void ChinaIcpNumberClick(object sender, System.EventArgs e)
         {
-            Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Uri(StringResources.china_icp_number_uri));
+            OpenLink(StringResources.china_icp_number_uri, "ICP number");
         }
 
         internal void NewVersionClick(object sender, System.EventArgs e)
         {
             // The latest version is fetched from the getter at click time rather than read from a
-            // stored value.
-            Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Uri(_latestAppVersionInfoGetter.GetAppLastVersion().DownloadUrl));
+            // stored value. A missing version yields no address, which OpenLink rejects.
+            var latestVersion = _latestAppVersionInfoGetter.GetAppLastVersion();
+            OpenLink(latestVersion?.DownloadUrl, "new version download");
         }
 
         protected override void OnAppearing()
@@ -99,5 +99,25 @@
             // Refills the version and device details every time the page is shown.
             _viewModel.FillVersionAndDeviceInfo();
         }
+
+        private async void OpenLink(string uriString, string linkName)
+        {
+            // Only absolute addresses are opened; anything else is logged and ignored so a tap
+            // never crashes the page. Launcher failures are awaited and logged as well.
+            if (!Uri.TryCreate(uriString, UriKind.Absolute, out var uri))
+            {
+                _logger.Warning("Cannot open {LinkName} link, invalid uri '{Uri}'", linkName, uriString);
+                return;
+            }
+
+            try
+            {
+                await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(uri);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to open {LinkName} link {Uri}", linkName, uri);
+            }
+        }
     }
 }
